When the chat box hides itself, the fade-out is fixed in code: only the newest ten messages fade, one after another, each over a fifth of a second, and everything older vanishes at once. Designers can already tune how long the chat waits before hiding and how transparent old messages are, but not this part. A game with a small chat box may want only two or three lines to fade, or a slower, gentler fade. Both should be settable in the inspector. The current defaults must stay, so existing scenes look and behave exactly as they do now.

The fade cycle lives in HideEnumerator. After waiting chatAutoHideTimer seconds, it hides every message older than the last ten at once. It then creates a TRIOLean for each of the last ten. Each tween runs the text alpha from 1 to 0 with a length of .2f and a start offset of .2f times its position among the faded messages. Its completion callback hides the message and resets the alpha to oldMessageAlpha. Last, it starts DisableDelay with count * .2f and the newest message, so the chat closes when the cycle ends unless something new arrived. The number 10 appears three times and 0.2 three times, and nothing in the settings block exposes either one.

The settings block already has chatAutoHideTimer for the wait and oldMessageAlpha for the faded look, both public, and oldMessageAlpha has a Range attribute. So the gap is plain. Two more settings of the same kind belong next to them: how many of the newest messages fade, and how long each fade takes. I'll call them fadingMessageCount, an int defaulting to 10, and messageFadeTime, a float defaulting to .2f. Each gets a Range attribute like the neighbouring fields and a summary comment in the same style.

I considered separate settings for the tween length and for the gap between starts. The current code uses one value for both, so each message begins as the previous one ends and the cascade reads as one sweep. Splitting them would add a setting few people would touch, and it would make the final wait harder to describe. So one time value drives the tween length, the per-message offset and the DisableDelay wait, and the cascade keeps its shape at any speed.

Inside HideEnumerator I read both fields into locals once, right after the wait. The tweens and the delay handed to DisableDelay then agree even if a script changes the fields during the cycle. The count local is clamped with Mathf.Max(0, ...). The Range attribute only limits the inspector, and a negative value set from code would push the hiding loop's bound Messages.Count - n past the end of the list and index out of range. A count of 0 is legal and simply means "hide everything at once". In that case the hiding loop covers every message, no index satisfies index >= c - 0, count stays 0, and DisableDelay waits zero seconds before closing the chat.

I don't clamp the time. Zero is allowed by the attribute's lower bound only if I make it so, so I set the lower bound slightly above zero. I leave behaviour for code-set zero or negative lengths to TRIOLean. That case probably still has to be checked if anyone relies on it, but it is no worse than someone editing the literal today.

Worked example with the defaults and 15 messages. Today indices 0–4 are hidden at once, 5–14 fade at offsets 0, 0.2 … 1.8 with 0.2-second tweens, and DisableDelay waits 10 × 0.2 = 2 seconds. With fadingMessageCount at 10 and messageFadeTime at 0.2 the new code computes exactly the same bounds, offsets and wait, so nothing visible changes. With fadingMessageCount 3, messageFadeTime 0.5 and the same 15 messages, indices 0–11 are hidden at once. Indices 12, 13 and 14 fade over half a second each, starting at 0, 0.5 and 1.0, and DisableDelay waits 3 × 0.5 = 1.5 seconds.

The edge where the list is shorter than the fade count works as before. c - fadeCount is zero or negative, every message fades, and the hide loop does not run because Messages.Count > fadeCount is false. The fades array is still sized to Messages.Count, so slots below the cut stay null, as the null-conditional Stop call in the expand handling already expects.

Several comments state the old constants and must follow. The summary on the fades field speaks of "the last ten slots". The HideEnumerator summary speaks of ten and 0.2. The inline remark before c speaks of c - 10. The comment above the DisableDelay call gives count × 0.2 s and says the wait lasts until the last fade has started. That wait is really count × length, which is probably when the last tween finishes, since each tween starts at its position among the faded messages times the length and runs for one length. I reword that comment to match the new expression rather than carry the old phrasing over.

Nothing outside the fade cycle changes. Log still checks fades == null. AutoHide still restarts the coroutine. The expand key still stops whatever tweens exist. Tests that build the UI and tweak fields, such as setting maxLogCount, keep working, because the new fields have defaults and no existing name moves.

A test should pin down two things. First, with default settings the set of messages hidden immediately and the number of tweens created match today's behaviour for lists both above and below ten. Second, with a small fadingMessageCount, only that many of the newest messages fade and the rest are inactive right after the wait. The chat also needs to close after count × messageFadeTime when no new message arrives, and a negative count must hide everything without throwing.

@@ -39,6 +39,18 @@
         [Range(0, 1)]
         public float oldMessageAlpha = .75f;
         /// <summary>
+        /// How many of the newest messages fade out one after another when the chat hides; older
+        /// messages are hidden at once. A value below 0 set from code is treated as 0.
+        /// </summary>
+        [Range(0, 50)]
+        public int fadingMessageCount = 10;
+        /// <summary>
+        /// Seconds each fading message takes to go from full to zero alpha; each message starts
+        /// this much later than the one before, so the fades follow one another.
+        /// </summary>
+        [Range(0.05f, 2)]
+        public float messageFadeTime = .2f;
+        /// <summary>
         /// Log removes only the oldest message, one per call, once the list holds more than this
         /// many, so the list settles at maxLogCount + 1. With 100 it stays at 101 messages.
         /// </summary>
@@ -189,8 +201,9 @@
         /// </summary>
         private Coroutine disableCoroutine;
         /// <summary>
-        /// Tweens of the running fade cycle, indexed like Messages; only up to the last ten slots
-        /// are filled and the rest stay null. A non-null value means a cycle is under way, and Log
+        /// Tweens of the running fade cycle, indexed like Messages; only up to the last
+        /// fadingMessageCount slots are filled and the rest stay null. A non-null value means a
+        /// cycle is under way, and Log
         /// then leaves the auto-hide alone.
         /// </summary>
         TRIOLean[] fades;
@@ -1164,18 +1177,25 @@
         }
 
         /// <summary>
-        /// After the wait, messages older than the last ten are hidden at once. The last ten get
-        /// tweens from 1 to 0 on their text alpha, each offset 0.2 later than the one before. When
-        /// a tween finishes, its message is hidden and its alpha is reset to oldMessageAlpha. With
-        /// 15 messages, indices 0–4 are hidden and 5–14 fade at offsets 0, 0.2 … 1.8.
+        /// After the wait, messages older than the last fadingMessageCount are hidden at once. The
+        /// newest fadingMessageCount get tweens from 1 to 0 on their text alpha, each lasting
+        /// messageFadeTime and starting messageFadeTime later than the one before. When a tween
+        /// finishes, its message is hidden and its alpha is reset to oldMessageAlpha. With the
+        /// defaults of 10 and 0.2 and 15 messages, indices 0–4 are hidden and 5–14 fade at offsets
+        /// 0, 0.2 … 1.8.
         /// </summary>
         IEnumerator HideEnumerator()
         {
             yield return new WaitForSeconds(chatAutoHideTimer);
 
-            if(Messages.Count > 10)
-            {
-                for (int i = 0; i < Messages.Count-10; i++)
+            // Read once so the tweens and the final wait agree even if the settings change during
+            // the cycle. A negative count would index past the list, so it counts as 0.
+            int fadeCount = Mathf.Max(0, fadingMessageCount);
+            float fadeTime = messageFadeTime;
+
+            if(Messages.Count > fadeCount)
+            {
+                for (int i = 0; i < Messages.Count-fadeCount; i++)
                 {
                     Messages[i].gameObject.SetActive(false);
                 }
@@ -1187,17 +1207,18 @@
 
             fades = new TRIOLean[Messages.Count];
 
-            // With ten or fewer messages, c - 10 is zero or negative and every message fades.
+            // With fadeCount or fewer messages, c - fadeCount is zero or negative and every
+            // message fades.
             int c = Messages.Count;
 
             foreach (var item in Messages)
             {
-                if (index >= c - 10)
+                if (index >= c - fadeCount)
                 {
                     fades[index] = new TRIOLean();
                     // The foreach variable is a new one on each pass, so each callback acts on its
                     // own message.
-                    fades[index].setValue(this, 1, 0, .2f, 0, LoopType.Normal, .2f * count, (float val) =>
+                    fades[index].setValue(this, 1, 0, fadeTime, 0, LoopType.Normal, fadeTime * count, (float val) =>
                     {
                         item.logField.alpha = val;
                     }, () =>
@@ -1219,9 +1240,9 @@
                 StopCoroutine(disableCoroutine);
             }
 
-            // Waits until the last fade has started (count × 0.2 s) and passes the last message,
-            // so a message arriving meanwhile keeps the chat open.
-            disableCoroutine = StartCoroutine(DisableDelay(count * .2f, Messages[c - 1]));
+            // Waits count × fadeTime seconds, when the last tween is due to finish, and passes the
+            // last message, so a message arriving meanwhile keeps the chat open.
+            disableCoroutine = StartCoroutine(DisableDelay(count * fadeTime, Messages[c - 1]));
             // Cleared so a later AutoHide has no finished coroutine to stop.
             hideCoroutine = null;
         }
